When a raid boss starts a charge, the gaze display can mislead the player. The lanes come from the skill's first effect alone, so a charge that affects both the boss and the guard characters warns about only one side. The gaze marker is never switched off when the tier hides its region or the region's unit is absent, so a marker already on stays on its old target.

The warning should cover every effect of the charge skill, and the marker should be off whenever the tier gives it nothing to show. Charges aimed at one side should keep today's lanes.

The gaze display is the player's warning of what a charge is about to do, so it has to agree with the skill and the tier that drive it. Two parts of it do not. The lane choice reads `skill.effect_param[0].target_type` and nothing beyond index 0, and the marker code has a branch for turning the marker on but none for turning it off. Both faults sit in the setup that runs as a charge begins, and both have the same result: the player reads a warning that does not match the attack.

The lane fault comes from treating the choice as either/or. If the first effect targets `eTARGETTYPE.ENEMY_RAID`, only `eLANETYPE.BOSS` is shown; with any other target, only the lanes in `GuardCharacters.chargeLanes` are shown. That is right for a skill whose effects all fall on the same side. It is wrong once a skill mixes them, and then the order of the effects in the table decides which half of the warning disappears.

Take a skill with two effects, the first on `ENEMY_RAID` and the second on some other target, and suppose `chargeLanes` holds three lanes. Today there is a single `ShowGazeLane(eLANETYPE.BOSS)` call and the three guard lanes stay unmarked. Swap the two effects and the three guard lanes appear while the boss lane is lost. With every effect considered, both orders give the same four calls: the boss lane, then the three guard lanes.

I want to collect the answer first and show lanes afterwards. Calling `ShowGazeLane` directly while walking the effects would be shorter, but a skill with two effects on the guard characters would then go through `chargeLanes` twice and ask for each lane twice. I don't know that a repeated request is harmless, so two booleans, one for the boss and one for the guard characters, keep it to one pass per side. They also fix the order as boss first, whatever order the effects come in.

The rule for sorting an effect stays as it is: `ENEMY_RAID` means the boss lane and every other target type means the guard lanes. I could map target types more finely, but nothing here says which other types exist or what they should light up, and inventing that would change the display for skills that are fine today. A skill with one effect, or with several on the same side, therefore ends up with the same lane calls it gets now.

The marker fault is a missing opposite. When the region's unit is in `m_units` and `charge_skill_region_hide` is 0, the target is set and the marker is activated. When either test fails, nothing happens at all, so the marker keeps whatever state it had. Suppose a marker is still active on an earlier region and the new charge has `charge_skill_region_hide` equal to 1: the present code makes no marker call, and the old marker keeps pointing at a region the tier asks to hide. An else branch calling `SetActiveGazeMarker(false)` makes the result depend on the current tier alone.

Some other code probably clears the marker when a charge ends, which would hide this most of the time. I still prefer to settle it here, because this is the place that knows whether the tier wants a marker, and switching off one that is already off should cost nothing. I keep the call within the charge setup. Clearing the marker on a turn where no charge starts would be wrong, since a charge begun on an earlier turn may still need it.

There are edge cases on the lane side. A skill with an empty effect list fails today on index 0; walking the list simply shows no lanes, which is a fair answer for a skill that targets nothing. The opposite case needs a check: if `effect_param` can carry unused trailing entries, they would now count as guard targets, or fail if they are null. I expect it holds only real effects, but the skill table loading should be confirmed on that point.

Moving the lane choice into a private method of its own keeps the setup readable, since it grows from one test to a loop and two tests. The marker stays inline because it gains only one branch. The comment saying that the first effect alone decides the lanes becomes false, as does the summary at the top that speaks only of showing the marker, so both need new wording. The phase is created with `new RaidChargeSkillReady()`, and that keeps working unchanged.

A test should pin the lane calls for four skills: boss only, guard only, and the mixed pair in both orders, with the mixed ones expecting the boss lane once and each guard lane once. Two effects on the guard side should still give one call per lane. For the marker, it should start with the marker active and check that it ends inactive both for a hidden region and for a region id missing from `m_units`, and active on the right unit when the region is present and not hidden.

@@ -1,7 +1,8 @@
 /*
  * Starts a boss charge when the tier has a charge skill and the current charge turn equals the
- * tier's charge_turn. It marks the turn as charging, switches to the charge camera, shows the gaze
- * marker and gaze lanes, posts a lead log and plays a sound. The phase finishes once
+ * tier's charge_turn. It marks the turn as charging, switches to the charge camera, turns the gaze
+ * marker on or off as the tier asks, shows the gaze lanes for all effects of the skill, posts a
+ * lead log and plays a sound. The phase finishes once
  * FinishLeadLog, passed with the lead log, is invoked, or at once when no charge starts.
  * IsFinished then restores the default camera, and the enemy HP display is hidden in every case.
  */
@@ -39,30 +40,22 @@
 				G.g_stageTask.CameraChange(eCAMERAINDEX.CHARGE);
 
 				// The gaze marker is shown only if the region unit exists and
-				// charge_skill_region_hide is 0.
+				// charge_skill_region_hide is 0. Otherwise it is switched off, so that it
+				// does not stay on an earlier target.
 				if (G.g_stageTask.m_units.ContainsKey(G.g_stageTask.m_CurrentTurnInfo.m_CurrentTierTable.charge_skill_region_id)
 					&& G.g_stageTask.m_CurrentTurnInfo.m_CurrentTierTable.charge_skill_region_hide == 0)
 				{
 					G.g_stageTask.m_enemies.SetGazeMarkerTarget(G.g_stageTask.m_units[G.g_stageTask.m_CurrentTurnInfo.m_CurrentTierTable.charge_skill_region_id]);
 					G.g_stageTask.m_enemies.SetActiveGazeMarker(true);
 				}
+				else
+				{
+					G.g_stageTask.m_enemies.SetActiveGazeMarker(false);
+				}
 
 				Skill skill = new Skill(G.g_stageTask.m_CurrentTurnInfo.m_ChargingSkill);
 				
-				// Only the first effect parameter decides the lanes: ENEMY_RAID shows the boss
-				// lane, and any other target type shows each of the guard characters' charge
-				// lanes.
-				if (skill.effect_param[0].target_type == eTARGETTYPE.ENEMY_RAID)
-				{
-					G.g_stageTask.ShowGazeLane(eLANETYPE.BOSS);
-				}
-				else
-				{
-					foreach(var lane in G.g_stageTask.m_CurrentTurnInfo.GuardCharacters.chargeLanes)
-					{
-						G.g_stageTask.ShowGazeLane(lane);
-					}
-				}
+				ShowChargeGazeLanes(skill);
 
 				string first = skill.skill_name_str_id + " " + StringTable.ConvertString(75745);
 				G.g_stageTask.m_LeadLog.Add(new LeadLogArgs(first, FinishLeadLog));
@@ -72,6 +65,39 @@
 			else
 			{
 				isFinishLeadLog = true;
+			}
+		}
+
+		// Every effect parameter counts for the lanes: ENEMY_RAID asks for the boss lane, and any
+		// other target type asks for each of the guard characters' charge lanes. A skill with both
+		// kinds shows both, and no side is shown twice.
+		private void ShowChargeGazeLanes(Skill skill)
+		{
+			bool isTargetBoss = false;
+			bool isTargetGuard = false;
+			foreach(var effect in skill.effect_param)
+			{
+				if (effect.target_type == eTARGETTYPE.ENEMY_RAID)
+				{
+					isTargetBoss = true;
+				}
+				else
+				{
+					isTargetGuard = true;
+				}
+			}
+
+			if (isTargetBoss)
+			{
+				G.g_stageTask.ShowGazeLane(eLANETYPE.BOSS);
+			}
+
+			if (isTargetGuard)
+			{
+				foreach(var lane in G.g_stageTask.m_CurrentTurnInfo.GuardCharacters.chargeLanes)
+				{
+					G.g_stageTask.ShowGazeLane(lane);
+				}
 			}
 		}
 
